Filling the buffer settings dialog through Set loses the requested maximum whenever the minimum differs from the one already in its box. The maximum box keeps its old number, and the dialog then reports that number as MaxLines. After Set, both boxes and both properties should hold the ordered pair that was passed in, so that confirming the dialog never changes a threshold the user did not touch.

Set orders its arguments into _minLines and _maxLines correctly, then writes the two boxes one after the other. Writing minBox.Text fires the minimum's change handler, and as the header comment says, a handler parses its box into the matching field and then runs the other handler. At that moment maxBox still holds its old text, so the old maximum is parsed straight back into _maxLines. The next line then writes _maxLines.ToString(), which is by now the old number, and the requested maximum is gone.

With the defaults of 500 and 1000 in the boxes, Set(800, 300) stores 300 and 800, but writing "300" brings _maxLines back to 1000, and the dialog ends at 300 and 1000 instead of the 300 and 800 its own comment promises. Set(1500, 3000) is worse: it ends with a minimum of 1500 above a maximum of 1000, so the maximum is coloured red and OK is disabled on values nobody typed. The log menu passes the view's thresholds to Set and assigns MinLines and MaxLines back to the view, so an accepted dialog can quietly change the view's maximum. When the minimum's text does not change, as in Set(500, 3000), the first write should raise no event and the maximum survives, which makes the fault easy to miss.

The two flags that already stop the handlers from calling each other endlessly are the natural tool. I raise both while Set writes the boxes, so neither handler can read a half-written pair, and the fields keep the values just assigned. Then I lower them and call OnMinLinesChanged once, which checks the minimum and goes on to the maximum. For Set(800, 300) that pass finds 300 and 800 in both fields and boxes, and for Set(1500, 3000) it finds 1500 and 3000; both pairs are valid, so the text is black and OK is enabled.

Holding the ordered pair in locals would also rescue the maximum, but the handlers would still run once on a new minimum beside an old maximum and only come right on the second write. Swapping the two writes just moves the loss to the minimum. Keeping the flags also means the explicit check runs even when neither text changes, so colours and OK always follow from the pair just set. The flags are lowered in a finally block, because a failed write that left them raised would leave the dialog deaf to typing.

Set still only orders its values and does not clamp them, so a minimum of 0 is still shown and judged invalid by the check. The header comment says that the write in Set fires the handlers, which stops being true, so it has to be reworded along with the comment inside Set. A test should start from the defaults, call Set(800, 300) and Set(1500, 3000), and pin MinLines, MaxLines, both box texts and the state of OK, with Set(500, 3000) as the case where the minimum's text stays the same.

@@ -3,9 +3,10 @@
  * the log buffer, which default to 500 and 1000. Each keystroke runs a change handler that parses
  * its box into the matching field and colours the text red when the value is invalid. The handler
  * then runs the other handler, because each limit is checked against the other one. OK is enabled
- * only while both values are valid, and two flags stop the handlers from calling each other
- * without end. MinLines, MaxLines and Set clamp or order the values before writing them to the
- * boxes, and that write fires the handlers again.
+ * only while both values are valid. Two flags stop the handlers from calling each other without
+ * end. MinLines and MaxLines clamp a value before writing it to its box, and that write fires the
+ * handlers again. Set orders its two values and raises both flags while it writes the boxes, so
+ * that no handler reads a half-written pair, and then runs the check once.
  */
 using System;
 using System.Drawing;
@@ -134,13 +135,24 @@
     }
 
     public void Set(int minLines, int maxLines) {
-      // Orders the pair, so Set(800, 300) gives a minimum of 300 and a maximum of 800. The box
-      // assignments below fire the handlers, and after the second one both fields match the box
-      // text.
+      // Orders the pair, so Set(800, 300) gives a minimum of 300 and a maximum of 800.
       _minLines = Math.Min(minLines, maxLines);
       _maxLines = Math.Max(minLines, maxLines);
-      minBox.Text = _minLines.ToString();
-      maxBox.Text = _maxLines.ToString();
+      // Each handler ends up parsing both boxes. If one ran after the first assignment, it would
+      // read the old text of maxBox back into _maxLines, so both are held off until the two boxes
+      // are written.
+      _changeMinLines = true;
+      _changeMaxLines = true;
+      try {
+        minBox.Text = _minLines.ToString();
+        maxBox.Text = _maxLines.ToString();
+      }
+      finally {
+        _changeMinLines = false;
+        _changeMaxLines = false;
+      }
+      // Checks the complete pair once; this runs the check of the maximum as well.
+      OnMinLinesChanged(minBox, EventArgs.Empty);
       minBox.SelectAll();
     }
 
